Once spawning starts there is no way to end it. The power/boss cycle and the special-coin waves reschedule themselves forever, and the Die, Big, Small and Coin timers keep running until their limits. At game over or between rounds, hazards keep appearing, and a power warning can stay on screen. I want a public way to stop all spawning at once. It should hide any warning, optionally reset the per-type counters, and allow a clean restart. Calling start twice should not double the timers. A late direct request for a Big object after stopping should not bring spawning back.

Today StartCreat schedules the first call of each spawner with Invoke, and from then on most spawners keep themselves alive by invoking their own method name again. The Die, Big, Small and Coin spawners stop once their counter reaches the row's LimitCount. The power and boss spawns have no counter. CreatPower calls CreatBossBeforePower, which invokes CreatBoss after row 4's IntervalTime. CreatBoss calls CreatPowerBeforeBoss, which invokes PowerWarn after row 5's IntervalTime, and PowerWarn invokes CreatPower two seconds later. CreatSpecailCoin reschedules itself every row 7 IntervalTime with no check at all. The existing comments say as much: the cycle "repeats with no end condition". Nothing in the class can end a round.

I want a public StopCreat that cancels every pending spawner call by name and calls PowerEffectWarnNotAnctive. A warning shown by PowerWarn would otherwise stay active if its CreatPower is cancelled, so the stop has to hide it. I keep the method names in one static array and loop CancelInvoke over it. That list is CreatDie_First, CreatDie, CreatBig, CreatSmall, CreatCoin, CreatBoss, CreatSpecailCoin, PowerWarn and CreatPower. Those are exactly the names the class passes to Invoke, apart from SetFalse.

Leaving SetFalse out is deliberate. CreatDieEffect schedules SetFalse to hide the player after a delay, for example 0.6 seconds for one of the death effects. A round is most likely stopped right at that moment. The argument-less CancelInvoke looks tempting because it is shorter, but it would swallow that pending hide and leave a dead player visible. Disabling the component is not a substitute either, because Unity probably keeps running Invoke calls on a disabled MonoBehaviour.

Cancelling pending calls is not enough on its own, because one spawner is also entered from outside. PlayerMove decrements SmallCount and then calls CreatBig directly. If that happens after a stop, CreatBig would place a Big object and, while BigCount is under the limit, reschedule itself, which restarts a loop I just ended. So I add a private creating flag, set in StartCreat and cleared in StopCreat, and CreatBig returns early when it is false. Bigs only come after Smalls exist, and Smalls only exist after StartCreat, so in practice this probably never blocks a call made during normal play. I expose the flag read-only as IsCreating so GameController can ask about it.

I deliberately do not guard PowerWarn or the other spawners with the flag. Their pending calls are already cancelled, so a guard would add nothing for them. PowerWarn is also called directly by the round tests to check the warning and PowerCount behaviour, and gating it on the flag could change what those calls do.

The same flag lets StartCreat refuse a second start while spawning is running. Today a second call would schedule every chain again, for example two independent power/boss loops and two special-coin loops. This is a behaviour change a caller could notice, but GameController calls StartCreat once per round, so nothing correct relies on the duplicate.

For a restart, the counters matter. If StopCreat leaves DieCount, BigCount and the rest at their limits, a following StartCreat would see CreatBig, CreatSmall and CreatCoin return at once. So StopCreat takes an optional resetCounts argument, defaulting to false, that zeroes all eight counters. With the default, counters keep their values. That way inspecting PowerCount or BossCount after a stop still gives the totals for the round. One edge remains: CreatDie_First has no counter check, so a restart without a reset still spawns a full first wave of WaveNumber Die objects, then CreatDie stops at the limit. I leave that as is. Resetting is the intended way to start a new round. The boss LimitCount rolled in LoadAB is also left alone, because it belongs to loading, not to a round.

Two examples. Suppose PowerWarn has just run and chosen side 2. PowerWarnList[2] is active, PowerCount has grown by one, and CreatPower is due in 2 seconds. Today there is no way to prevent the vertical power object at (-19.5, -1.5) from appearing, and then the boss wave follows. With StopCreat(), the pending CreatPower is cancelled, all warnings go inactive, no boss is scheduled, and PowerCount keeps its value. Second example: BigCount is 1 with LimitCount 3 and the game has been stopped. When PlayerMove calls CreatBig, today one Big object spawns and another is scheduled after IntervalTime. With the guard, the call returns immediately and BigCount stays 1.

The header comment and the comments on CreatBossBeforePower and CreatSpecailCoin currently call these loops endless. They become false, so I reword them to say the loops run until StopCreat.

A test should start spawning, call PowerWarn, then StopCreat(). It should then assert that no PowerWarnList entry is active and that IsCreating is false. After a wait of more than 2 seconds, it should check that no power object appeared. Further cases: CreatBig after a stop leaves BigCount unchanged; StopCreat(true) zeroes every counter; StopCreat() leaves PowerCount as it was; and a second StartCreat while running does not double the Die first wave.

@@ -1,8 +1,9 @@
 /*
  * Spawns the level's Die, Big, Small, Coin, special-coin, boss and power objects on timers, using
  * eight element config rows that LoadAB loads at Start. StartCreat starts each spawner with
- * Invoke. Most spawners then reschedule themselves by method name until their per-type counter
- * reaches the row's LimitCount. Power and boss spawns form one endless loop: PowerWarn shows a
+ * Invoke, and StopCreat cancels them all. Most spawners then reschedule themselves by method
+ * name until their per-type counter reaches the row's LimitCount. Power and boss spawns form one
+ * loop that runs until StopCreat: PowerWarn shows a
  * warning, CreatPower places the power object two seconds later, and then the boss wave and the
  * next warning follow after their rows' interval times. Each spawner passes the new object's
  * GameElement to GameController.SetValue with the matching config index, and private helpers pick
@@ -61,6 +62,24 @@
 	/// LimitCount, which LoadAB sets to 2, 3 or 4.
 	/// </summary>
 	public List<Vector3> BossPstList = new List<Vector3>();//boss创建位置存储
+	/// <summary>
+	/// True between StartCreat and StopCreat. CreatBig, which other scripts call directly, checks
+	/// it, so a late call after StopCreat does not restart that spawner.
+	/// </summary>
+	private bool creating = false;
+	public bool IsCreating
+	{
+		get { return creating; }
+	}
+	/// <summary>
+	/// Every method name the spawners schedule with Invoke; StopCreat cancels each of them.
+	/// SetFalse is left out so a pending player hide from CreatDieEffect still happens.
+	/// </summary>
+	private static readonly string[] spawnInvokeNames = new string[]
+	{
+		"CreatDie_First", "CreatDie", "CreatBig", "CreatSmall", "CreatCoin",
+		"CreatBoss", "CreatSpecailCoin", "PowerWarn", "CreatPower"
+	};
 
 	//电网
 	//0:上边水平   1：下边水平  2：左边垂直  3：右边垂直
@@ -106,6 +125,12 @@
     //开始创建
     public void StartCreat()
     {
+        // A second call while spawning is running would schedule every loop twice.
+        if (creating)
+        {
+            return;
+        }
+        creating = true;
         //首次创建
         this.Invoke("CreatDie_First",configInfoList[0].FirstShowTime);
         this.Invoke("CreatBig", configInfoList[1].FirstShowTime);
@@ -118,6 +143,32 @@
 		this.Invoke ("CreatSpecailCoin",configInfoList[7].FirstShowTime);
     }
     /// <summary>
+    /// Ends spawning: cancels every pending spawner call, including the power/boss loop and the
+    /// special-coin waves, and hides any power warning that is showing. Objects already placed
+    /// stay. With resetCounts the per-type counters go back to 0, so a later StartCreat runs a
+    /// fresh round; without it the counters keep their values.
+    /// </summary>
+    public void StopCreat(bool resetCounts = false)
+    {
+        creating = false;
+        for (int i = 0; i < spawnInvokeNames.Length; i++)
+        {
+            this.CancelInvoke(spawnInvokeNames[i]);
+        }
+        PowerEffectWarnNotAnctive();
+        if (resetCounts)
+        {
+            DieCount = 0;
+            BigCount = 0;
+            SmallCount = 0;
+            CoinCount = 0;
+            BossCount = 0;
+            PowerCount = 0;
+            VerBossCount = 0;
+            HerBossCount = 0;
+        }
+    }
+    /// <summary>
     /// Spawns a first wave of WaveNumber Die objects at once, then hands over to CreatDie for
     /// single spawns that count toward the same LimitCount. For example, WaveNumber 3 and
     /// LimitCount 5 gives three objects now and two more, one interval apart.
@@ -161,6 +212,11 @@
     /// </summary>
     public void CreatBig()
     {
+        // Other scripts call this directly; after StopCreat such a call must not restart the loop.
+        if (!creating)
+        {
+            return;
+        }
         if (BigCount >= configInfoList[1].LimitCount)
         {
             this.CancelInvoke("CreatBig");
@@ -227,7 +283,7 @@
 	public void CreatBossBeforePower()
 	{
 		// Part of the power/boss loop: CreatPower calls this method, and CreatBoss then calls
-		// CreatPowerBeforeBoss, so the cycle repeats with no end condition.
+		// CreatPowerBeforeBoss, so the cycle repeats until StopCreat cancels the pending call.
 		this.Invoke ("CreatBoss", configInfoList [4].IntervalTime);
 	}
 	public void CreatBoss()
@@ -256,7 +312,7 @@
 	public void CreatSpecailCoin()
     {
 		// Spawns LimitCount special coins per call and reschedules itself every IntervalTime
-		// without any counter check, so waves keep coming at that interval.
+		// without any counter check, so waves keep coming at that interval until StopCreat.
 		for (int i = 0; i < configInfoList[7].LimitCount; i++) 
 		{
 			GameObject SpecailCoin = Instantiate (SpeacilCoinPrefab, CreatSpecialPst(), Quaternion.identity);
